The return tests only ever have one supplier in the shop, so they cannot tell a credit that goes to the right supplier from one that takes in whatever is waiting. They also never check that a return stops being pending once it is credited, or that a return credited at once lowers the stock. Cover returns and cores owed to two suppliers: each memo credits only its own supplier's items, and the other supplier's items stay to be returned or credited. Every existing check must keep its strength.

The weakness is in the data these tests set up. The return credited at once and the returned cores each create a single supplier, and everything in the shop belongs to it. With one supplier, a memo that gathers every waiting item in the database and a memo that gathers only its own supplier's items give the same grid. The assertions on the supplier name and the amount pass in both cases, so the part of the feature most likely to cost money goes untested.

The cores test shows this in numbers. Its loop saves cores of 40 and 25, both owed to the one supplier, and expects a memo of 65. If the supplier choice on the cores window did nothing, the test would still tick two rows and still read 65. With a third core of 30 owed to a second supplier, an ignored choice would show three rows and lead to 95, while a working one shows two rows and leads to 65. One more value in the loop turns a check that cannot fail into one that can.

The second gap is what happens to a pending return afterwards. The first test makes a return wait for credit, puts it on a memo and goes straight on to the returned items. Nothing asks whether the return has left the pending list. A return that stayed there could be credited a second time, so I want the list read again after the memo is saved.

The third gap is in the return credited at once. It starts with four on hand, returns two, and then goes to the memo list. In that stretch nobody reads the quantity on hand, and nobody looks at the pending list. I expect two left and no pending row, and both are cheap to assert there. If the immediate path credited the supplier but forgot the stock, the present lines would not notice.

The main addition is a test with two suppliers and a pending return to each: two brake pads at 25 and two alternators at 40. Both wait in the pending list, and the memo list is empty at that point. A new memo for the first supplier takes its pending return and should come to 50. If it took everything that waits, it would come to 130. Afterwards the pending list should hold only the alternators, still with a quantity of two.

I assert the empty memo list before the memo is made because it pins down what pending means. Without that line, a program that quietly opened a memo during the return could still end with one row in the list, if the new memo were merged into it. Checking before and after separates the two steps.

Writing this test in the present style would mean repeating the supplier window steps, the part record and the return dialog several times over. So I put those steps into small helpers in the class: one for a supplier, one for a part in stock bought from a supplier, one for a return, one for the quantity on hand and one for the rows of a window's grid. They are made of calls these tests already make, so they rest on nothing new in the program.

The alternative is to put such helpers on the shared shop fixture. I prefer to keep them here, since they speak of returns and of suppliers as this class needs them, and the fixture probably serves many other tests. Moving them later is easy if another class wants the same steps.

One detail of the return helper matters. The test of an immediate return relies on the Pending box being off by default and never touches it. A helper that wrote false into the box would remove that check without anyone noticing. So the helper only ticks the box when a pending return is wanted, and otherwise leaves the dialog as it opens. It also closes a dialog whose return was refused, so that a failure ends the test instead of leaving it waiting.

The helper answers the dialog once per call, and the new test calls it twice. I give both returns the same quantity and the same pending choice, so the test does not depend on whether the fixture keeps an answer for later dialogs or uses it up. How the fixture treats a second answer for the same dialog type still has to be checked on a run.

The pending list has to be opened afresh for the second look. In the first test its window is probably still open from the earlier check, and I do not want to read rows loaded before the credit. Closing the child windows first and then using the menu again should give a new window with current rows. The same closing loop already ends the supplier set-up in the other tests, so it is a familiar step here.

For the cores I keep the loop and choose the supplier by value, since only the core of 30 belongs to the second one. The test now expects two rows once the first supplier is chosen, and none after the return, as today. Then it chooses the second supplier and expects its one row still there. The memo list must still hold a single memo of 65 for the first supplier, which also proves that no memo appears for a supplier whose core was never returned.

Where I touch the set-up I use plain names for the two suppliers, so a reader sees at once which is which in an assertion. The expected amounts of 50 and 65 stay, and so does the expectation of exactly one memo row. The two places that read the quantity on hand keep their expected values of 3 and 1 and only go through the shared helper, which converts the quantity to a single-precision number as the grid checks do with returned quantities.

The risk that remains is that the program itself behaves differently from what I expect, for example if opening an empty pending list brings up a message. That would be worth knowing, and the test would report it. I expect the tests to pass, because a pending return that is credited should stop being pending, but they have to be run to confirm it. Nothing in the program itself needs to change for this, only the tests.

@@ -14,6 +14,52 @@
 {
 	public class ReturnTests
 	{
+		// Supplier ▸ Information ▸ New: a supplier of that name, the windows closed again.
+		static void AddSupplier(Rw5Shop s, string name)
+		{
+			Call(s.main, "tsmiSuppInfo_Click");
+			Call(pub.fSuppSel, "btNew_Click");
+			Set(pub.fSuppEdit, "tbCoName", name);
+			Call(pub.fSuppEdit, "btSave_Click");
+			foreach (Form f in s.owner.MdiChildren) f.Close();
+		}
+
+		// A part in stock, bought from the supplier.
+		static void AddStock(Rw5Shop s, string supplier, string partNo, string desc, int cost, int qoh)
+		{
+			var stat = new cPart.PFTStat { Cost = cost, Retail = 2 * cost, Stocked = true, QOH = qoh };
+			stat.suppHx1.supp.SupplierID = pub.cSupp.GetSupplierFromCoName(pub.arrSupp, supplier).SupplierID;
+			var part = new cPart.Part { PartNo = partNo, Desc = desc, stat = new[] { stat } };
+			Assert.True(pub.cPart.SavePart(pub.CID, 1, ref part, false, pub.arrCo, false, pub.rwCnn.cnn, false, ref s.shop.err));
+		}
+
+		// Inventory ▸ Return Parts: so many of the part returned, to wait for the supplier's credit if pending; otherwise
+		// the dialog's Pending is left as it opens.
+		static void ReturnPart(Rw5Shop s, string partNo, string qty, bool pending)
+		{
+			Call(s.main, "tsmiRetParts_Click");
+			Set(pub.fPartSel, "tbSearch", partNo);
+			s.OnDialog<fReturn>(f =>
+			{
+				Set(f, "tbQty", qty);
+				if (pending) Get<CheckBox>(f, "chkPending").Checked = true;
+				Call(f, "btOK_Click");
+				if (f.DialogResult == DialogResult.None) f.Close();
+			});
+			Call(pub.fPartSel, "btOpen_Click");
+			foreach (Form f in s.owner.MdiChildren) f.Close();
+		}
+
+		static float OnHand(string partNo)
+		{
+			return System.Convert.ToSingle(pub.cPart.GetPartFromBarcode(pub.CID, pub.co.CompanyID, partNo, false, pub.rwCnn.cnn, false, ref pub.err).stat[0].QOH);
+		}
+
+		static DataGridViewRow[] Rows(Form f)
+		{
+			return Get<DataGridView>(f, "dgv").Rows.Cast<DataGridViewRow>().ToArray();
+		}
+
 		[Fact]
 		public void PartInStockReturnedToItsSupplierIsCreditedByAMemo()
 		{
@@ -57,8 +103,7 @@
 				});
 				Call(sel, "btOpen_Click");
 				Assert.Equal("Parts Plus", supp);
-				cPart.Part part = pub.cPart.GetPartFromBarcode(pub.CID, pub.co.CompanyID, "BP-114", false, pub.rwCnn.cnn, false, ref pub.err);
-				Assert.Equal(3f, part.stat[0].QOH);
+				Assert.Equal(3f, OnHand("BP-114"));
 				Call(sel, "btClose_Click");
 				// Inventory ▸ Pending Returns lists it.
 				Call(s.main, "tsmiPendingRet_Click");
@@ -82,6 +127,10 @@
 				Assert.Equal("Parts Plus", row["CoName"].Value);
 				Assert.Equal("CM-5", row["CreditNo"].Value);
 				Assert.Equal(25m, System.Convert.ToDecimal(row["Amount"].Value));
+				// Credited, it no longer waits under Inventory ▸ Pending Returns.
+				foreach (Form f in s.owner.MdiChildren) f.Close();
+				Call(s.main, "tsmiPendingRet_Click");
+				Assert.Empty(Rows(pub.fPendingRet));
 				// Supplier ▸ Returned Items lists the part on the memo.
 				Call(s.main, "tsmiSuppRet_Click");
 				row = Get<DataGridView>(pub.fOrderSelCM, "dgv").Rows.Cast<DataGridViewRow>().Single().Cells;
@@ -115,7 +164,7 @@
 				});
 				Call(pub.fPartSel, "btOpen_Click");
 				Assert.Equal(new[] { true, false }, refused);
-				Assert.Equal(1f, pub.cPart.GetPartFromBarcode(pub.CID, pub.co.CompanyID, "BP-114", false, pub.rwCnn.cnn, false, ref pub.err).stat[0].QOH);
+				Assert.Equal(1f, OnHand("BP-114"));
 				Assert.Equal("", s.Errors());
 			}
 		}
@@ -127,31 +176,62 @@
 		{
 			using (var s = new Rw5Shop(true))
 			{
-				Call(s.main, "tsmiSuppInfo_Click");
-				Call(pub.fSuppSel, "btNew_Click");
-				Set(pub.fSuppEdit, "tbCoName", "Parts Plus");
-				Call(pub.fSuppEdit, "btSave_Click");
-				foreach (Form f in s.owner.MdiChildren) f.Close();
-				var stat = new cPart.PFTStat { Cost = 25, Retail = 50, Stocked = true, QOH = 4 };
-				stat.suppHx1.supp.SupplierID = pub.cSupp.GetSupplierFromCoName(pub.arrSupp, "Parts Plus").SupplierID;
-				var part = new cPart.Part { PartNo = "BP-114", Desc = "Brake pads", stat = new[] { stat } };
-				Assert.True(pub.cPart.SavePart(pub.CID, 1, ref part, false, pub.arrCo, false, pub.rwCnn.cnn, false, ref s.shop.err));
-				Call(s.main, "tsmiRetParts_Click");
-				Set(pub.fPartSel, "tbSearch", "BP-114");
-				s.OnDialog<fReturn>(f =>
-				{
-					Set(f, "tbQty", "2");
-					Call(f, "btOK_Click");
-					if (f.DialogResult == DialogResult.None) f.Close();
-				});
-				Call(pub.fPartSel, "btOpen_Click");
+				AddSupplier(s, "First Supplier");
+				AddStock(s, "First Supplier", "BP-114", "Brake pads", 25, 4);
+				ReturnPart(s, "BP-114", "2", false);
+				Assert.Equal(2f, OnHand("BP-114"));
+				Call(s.main, "tsmiPendingRet_Click");
+				Assert.Empty(Rows(pub.fPendingRet));
 				Call(s.main, "tsmiSuppCredit_Click");
-				var row = Get<DataGridView>(pub.fCreditMemoSel, "dgv").Rows.Cast<DataGridViewRow>().Single().Cells;
-				Assert.Equal("Parts Plus", row["CoName"].Value);
+				var row = Rows(pub.fCreditMemoSel).Single().Cells;
+				Assert.Equal("First Supplier", row["CoName"].Value);
 				Assert.Equal(50m, System.Convert.ToDecimal(row["Amount"].Value));
 				Call(s.main, "tsmiSuppRet_Click");
 				row = Get<DataGridView>(pub.fOrderSelCM, "dgv").Rows.Cast<DataGridViewRow>().Single().Cells;
 				Assert.Equal("BP-114", row["Desc1"].Value);
+				Assert.Equal(2f, System.Convert.ToSingle(row["QtyRet"].Value));
+				Assert.Equal("", s.Errors());
+			}
+		}
+
+		// Pending returns to two suppliers: neither is on a memo while it waits, and a new memo for one supplier credits
+		// only what went back to it. That return leaves Inventory ▸ Pending Returns; the other supplier's still waits there.
+		[Fact]
+		public void PendingReturnIsCreditedByTheMemoOfItsOwnSupplierOnly()
+		{
+			using (var s = new Rw5Shop(true))
+			{
+				AddSupplier(s, "First Supplier");
+				AddSupplier(s, "Second Supplier");
+				AddStock(s, "First Supplier", "BP-114", "Brake pads", 25, 4);
+				AddStock(s, "Second Supplier", "AL-200", "Alternator", 40, 3);
+				ReturnPart(s, "BP-114", "2", true);
+				ReturnPart(s, "AL-200", "2", true);
+				Assert.Equal(2f, OnHand("BP-114"));
+				Assert.Equal(1f, OnHand("AL-200"));
+				Call(s.main, "tsmiPendingRet_Click");
+				Assert.Equal(new[] { "AL-200", "BP-114" }, Rows(pub.fPendingRet).Select(r => System.Convert.ToString(r.Cells["Desc1"].Value)).OrderBy(d => d));
+
+				Call(s.main, "tsmiSuppCredit_Click");
+				fCreditMemoSel memos = pub.fCreditMemoSel;
+				Assert.Empty(Rows(memos));
+				Call(memos, "btNew_Click");
+				fCreditMemoEdit memo = pub.fCreditMemoEdit;
+				Get<ComboBox>(memo, "cbSupp").Text = "First Supplier";
+				Call(memo, "btAddRet_Click");
+				Set(memo, "tbCreditNo", "CM-6");
+				Call(memo, "btSave_Click");
+				Call(memo, "btClose_Click");
+				Call(memos, "fCreditMemoSel_Activated");
+				var row = Rows(memos).Single().Cells;
+				Assert.Equal("First Supplier", row["CoName"].Value);
+				Assert.Equal("CM-6", row["CreditNo"].Value);
+				Assert.Equal(50m, System.Convert.ToDecimal(row["Amount"].Value));
+
+				foreach (Form f in s.owner.MdiChildren) f.Close();
+				Call(s.main, "tsmiPendingRet_Click");
+				row = Rows(pub.fPendingRet).Single().Cells;
+				Assert.Equal("AL-200", row["Desc1"].Value);
 				Assert.Equal(2f, System.Convert.ToSingle(row["QtyRet"].Value));
 				Assert.Equal("", s.Errors());
 			}
@@ -188,38 +268,40 @@
 			}
 		}
 
-		// Supplier ▸ Returned Part Cores: the cores owed to Parts Plus (parts charged with a core), ticked and returned while
-		// it has no open memo, are credited together on one memo for it that Supplier ▸ All Credit Memos lists.
+		// Supplier ▸ Returned Part Cores: the cores owed to a supplier (parts charged with a core), ticked and returned while
+		// it has no open memo, are credited together on one memo for it that Supplier ▸ All Credit Memos lists. The core
+		// owed to another supplier is not among them and stays to be returned.
 		[Fact]
 		public void CoreReturnedToItsSupplierIsCreditedOnAMemo()
 		{
 			using (var s = new Rw5Shop(true))
 			{
-				Call(s.main, "tsmiSuppInfo_Click");
-				Call(pub.fSuppSel, "btNew_Click");
-				Set(pub.fSuppEdit, "tbCoName", "Parts Plus");
-				Call(pub.fSuppEdit, "btSave_Click");
-				foreach (Form f in s.owner.MdiChildren) f.Close();
-				foreach (decimal value in new[] { 40m, 25m })
+				AddSupplier(s, "First Supplier");
+				AddSupplier(s, "Second Supplier");
+				// the core of 30 is the second supplier's
+				foreach (decimal value in new[] { 40m, 25m, 30m })
 				{
 					var core = new cPartCore.PartCore { RecDate = System.DateTime.Now.ToShortDateString() };
 					core.roLine.Desc1 = "AL-" + value;
 					core.roLine.Desc2 = "Alternator";
 					core.roLine.Qty = 1;
 					core.roLine.Core = value;
-					core.roLine.order.supp = pub.cSupp.GetSupplierFromCoName(pub.arrSupp, "Parts Plus");
+					core.roLine.order.supp = pub.cSupp.GetSupplierFromCoName(pub.arrSupp, value == 30m ? "Second Supplier" : "First Supplier");
 					Assert.True(pub.cPartCore.SavePartCore(pub.CID, 1, ref core, pub.rwCnn.cnn, pub.rwCnnHx.cnn, false, ref s.shop.err));
 				}
 				Call(s.main, "tsmiRetPartCore_Click");
 				fPartCoreSel cores = pub.fPartCoreSel;
-				Get<ComboBox>(cores, "cbSupp").Text = "Parts Plus";
+				Get<ComboBox>(cores, "cbSupp").Text = "First Supplier";
+				Assert.Equal(2, Rows(cores).Length);
 				foreach (DataGridViewRow r in Get<DataGridView>(cores, "dgv").Rows) r.Cells["Return"].Value = true;
 				s.Answer(rw.dll.Properties.Resources.coreRetCoreCap, "Yes");
 				Call(cores, "btReturn_Click");
 				Assert.Equal(0, Get<DataGridView>(cores, "dgv").Rows.Count);
+				Get<ComboBox>(cores, "cbSupp").Text = "Second Supplier";
+				Assert.Equal(1, Rows(cores).Length);
 				Call(s.main, "tsmiSuppCredit_Click");
-				var row = Get<DataGridView>(pub.fCreditMemoSel, "dgv").Rows.Cast<DataGridViewRow>().Single().Cells;
-				Assert.Equal("Parts Plus", row["CoName"].Value);
+				var row = Rows(pub.fCreditMemoSel).Single().Cells;
+				Assert.Equal("First Supplier", row["CoName"].Value);
 				Assert.Equal(65m, System.Convert.ToDecimal(row["Amount"].Value));
 				Assert.Equal("", s.Errors());
 			}
